The nested class's shared-instance property `__9` still spells out its own native static-field read and write by hand. Its sibling delegate properties already go through one shared reader and writer in the same class. Because of this, the same zero-to-null mapping and pointer store exist twice. A later fix to one copy could miss the other. All static fields of the class should be accessed the same way.

Inside `__c`, every cached-delegate property is a pair of one-line accessors that call `GetStaticField<T>` and `SetStaticField`. The first reads the static field's pointer into a local and returns null for zero, or a pooled wrapper of type T otherwise. The second stores `IL2CPP.Il2CppObjectBaseToPtr(value)` into the field. The `__9` property, right above them, does exactly this in an `unsafe` property of its own: a local `IntPtr value`, `il2cpp_field_static_get_value` with `&value`, the zero check, `Il2CppObjectPool.Get<DynamicGenericResolverGetFormatterHelper.__c>`, and a setter that casts the object pointer to `void*`. Only the field handle and the wrapper type differ from the delegate properties. So the duplication is the whole reason `__9` looks different, not any real difference in behaviour.

The helpers already fit `__9`. `GetStaticField<T>` requires `T : Il2CppObjectBase`, and `__c` derives from `Il2CppSystem.Object`, which meets that constraint. `SetStaticField` takes an `Il2CppObjectBase`, so a `__c` value passes straight through. I route `__9` through them and give it the same expression-bodied shape as the other properties. The `unsafe` modifier then goes away, because the pointer work lives in the helpers. That modifier is not part of the property's signature, so callers compile as before. The doc comment on `__9` compares it to `FormatterMap`, and that comparison becomes stale, so I reword it to point at the shared helpers. The helper's own summary says it reads "the delegate fields", which would no longer be the whole truth, so I widen that wording too.

I also considered pulling `FormatterMap` in the outer class onto the same helpers. That means moving the helpers out of `__c` into the outer class, which touches three separate regions. Calling `__c`'s helpers from the outer class instead is not possible, because both are declared `private` inside `__c`. So I keep this to the nested class, where the helpers already live.

Behaviour stays identical. Suppose the native `<>9` field holds zero. Today the getter sees `value == IntPtr.Zero` and returns null. Through `GetStaticField<__c>` the same comparison returns null. Suppose it holds some non-zero pointer p. Both paths return `Il2CppObjectPool.Get<__c>(p)`. Setting `__9 = null` stores `Il2CppObjectBaseToPtr(null)` in both versions, since the helper makes exactly that call. The field handle passed is still `NativeFieldInfoPtr___9`, which the static constructor resolves, so nothing about class initialisation order changes.

A test should pin down that reading `__9` after class init returns a wrapper whose `Pointer` equals the native field value. It should also check that assigning an instance and reading it back gives the same pointer. Assigning null and reading back should give null.

@@ -169,21 +169,13 @@
         private static readonly IntPtr NativeMethodInfoPtr__GetFormatter_b__1_8_Internal_Boolean_Type_0;
 
         /// <summary>
-        /// Shared instance held in a native static field; its getter and setter work like
-        /// FormatterMap's, mapping a zero pointer to null.
-        /// </summary>
-        public static unsafe DynamicGenericResolverGetFormatterHelper.__c __9
-        {
-            get
-            {
-                IntPtr value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9, &value);
-                return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<DynamicGenericResolverGetFormatterHelper.__c>(value);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9, (void*) IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+        /// Shared instance held in a native static field; it is read and written through the same
+        /// helpers as the cached delegates, mapping a zero pointer to null.
+        /// </summary>
+        public static DynamicGenericResolverGetFormatterHelper.__c __9
+        {
+            get => GetStaticField<DynamicGenericResolverGetFormatterHelper.__c>(NativeFieldInfoPtr___9);
+            set => SetStaticField(NativeFieldInfoPtr___9, value);
         }
 
         /// <summary>
@@ -243,8 +235,9 @@
         }
 
         /// <summary>
-        /// Shared reader for the delegate fields: copies the static field's pointer into a local
-        /// and maps zero to null, otherwise a pooled wrapper of type T.
+        /// Shared reader for this class's static fields, the shared instance and the delegates
+        /// alike: copies the static field's pointer into a local and maps zero to null, otherwise
+        /// a pooled wrapper of type T.
         /// </summary>
         private static unsafe T GetStaticField<T>(IntPtr field) where T : Il2CppObjectBase
         {
